Nested calls to BeginInit and EndInit on the chart do not nest. When code that batches appearance changes runs inside another batch, the inner EndInit turns repainting back on while the outer batch is still open. Every change after that point repaints the control, and the outer EndInit repaints once more. Suspension should last until the outermost EndInit, with a single repaint at that point. An EndInit with no matching BeginInit should still repaint as it does today. Code outside the chart should also be able to ask whether an initialization is in progress.

Today the chart tracks initialization with one boolean field, `initializing`. BeginInit sets it to true. EndInit sets it to false and calls Invalidate. The explicit IChartComponent.Invalidate, which every appearance setter goes through, repaints only when the flag is false. The comment in BeginInit says so openly: calls are not counted, and the first EndInit ends the suspension.

That is fine for the designer, which calls BeginInit and EndInit once per component. It breaks as soon as callers use the pair to batch their own changes. A helper that does BeginInit, sets a few appearances and then calls EndInit can easily be called from code that has already called BeginInit around a larger batch. The helper's EndInit clears the flag, and from then on every setter in the outer batch repaints the whole control on its own.

Take the sequence BeginInit, BeginInit, set LineChart, EndInit, set ColumnChart, EndInit. With the current lines, the first EndInit sets the flag to false and repaints. Assigning ColumnChart then repaints again through IChartComponent.Invalidate, even though the outer batch is still open. The final EndInit repaints a third time. With a counter, the first BeginInit takes it to 1 and the second to 2. The inner EndInit brings it back to 1 and does not repaint. The ColumnChart assignment sees a nonzero count and does not repaint either. The outer EndInit brings the count to 0 and repaints once.

So I will replace the boolean with an int field, `initializeCount`. BeginInit increments it. EndInit decrements it only if it is above zero, then repaints when it is zero. IChartComponent.Invalidate repaints only while the count is zero. I considered keeping the boolean and adding a depth counter beside it, but two fields describing one state can drift apart. A single count fully expresses "initializing", because initializing is simply count greater than zero.

The unmatched EndInit needs care. The current comment states that EndInit clears the flag even without a matching BeginInit and then repaints. I want to keep that, so a stray EndInit does not push the count negative, which would otherwise swallow the next BeginInit. It also still repaints, because the count is zero after the guarded decrement. The only difference from today is an EndInit that closes an inner level while an outer level is still open. Such a call no longer repaints, and that is exactly the point of the change.

For the second half of the request, I will add a read-only public property, IsInitializing, that returns whether the count is above zero. Helpers that batch changes, or code deciding whether to force a refresh, can then ask the chart instead of tracking the state themselves. I am not aware of anything called IsInitializing on the base control that it would hide, though that is worth confirming. It gets [Browsable(false)] so it stays out of the property grid, and DesignerSerializationVisibility.Hidden so the designer never tries to write it into generated code. It has no setter, so state changes still go only through BeginInit and EndInit. Those attributes come from System.ComponentModel, which is already imported, so no new using is needed.

Several comments describe the old behavior and have to be mended. The field's summary talks about being true between BeginInit and EndInit. The constructor comment says each setter repaints "since initializing is still false during construction". The comment in IChartComponent.Invalidate speaks of changes "between BeginInit and EndInit". The summaries and inline comments of BeginInit and EndInit describe the uncounted behavior. I will reword each of them in terms of unmatched BeginInit calls. The constructor behaves the same as before: the count starts at zero, so the Reset calls there still request repaints, just as they did with the flag at false.

Everything else stays as it is. Setters still route through IChartComponent.Invalidate with the same CacheLevel argument, which is still unused. ISupportInitialize is still implemented through the same two public methods. A host that calls BeginInit once and EndInit once, as designer-generated code does, sees identical repaint behavior. Test code that builds a chart and reads or replaces appearances never calls BeginInit, so the count stays zero and repaints happen exactly as before.

A test should pin down four things. First, IsInitializing is false on a new chart, true after one BeginInit, still true after two BeginInit calls and one EndInit, and false after the second EndInit. Second, an EndInit with no BeginInit leaves IsInitializing false, and a following BeginInit makes it true again, which proves the count did not go negative. Third, when a chart is hosted and its Invalidated event is counted, an inner EndInit raises nothing and the outer EndInit raises the repaint. Fourth, a setter called between the inner and outer EndInit raises nothing.

@@ -36,10 +36,10 @@
 		/// </summary>
 		private ChartTypeAppearance[] chartTypeAppearance;
 		/// <summary>
-		/// This is true only between BeginInit and EndInit; while it is set, appearance changes
-		/// don't repaint the control.
-		/// </summary>
-		private bool initializing;
+		/// The number of BeginInit calls not yet matched by EndInit. It never goes below zero;
+		/// while it is above zero, appearance changes don't repaint the control.
+		/// </summary>
+		private int initializeCount;
 
 		#endregion //Private Members
 
@@ -63,7 +63,7 @@
 			// The array must exist before these calls, because each Reset goes through a setter
 			// that writes into it. PieChart3D and DoughnutChart3D are not reset here because they
 			// share the PieChart and DoughnutChart slots filled below. Each setter also requests a
-			// repaint, since initializing is still false during construction.
+			// repaint, since no BeginInit is pending during construction.
 			this.ResetLineChart();
 			this.ResetProbabilityChart();
 			this.ResetScatterChart();
@@ -93,9 +93,9 @@
 		void IChartComponent.Invalidate(CacheLevel level)
 		{
 			// Every setter routes through here rather than calling Invalidate directly, so changes
-			// made between BeginInit and EndInit don't each repaint. The level is not used: any
+			// made while any BeginInit is unmatched don't each repaint. The level is not used: any
 			// level repaints the whole control.
-			if (!this.initializing)
+			if (this.initializeCount == 0)
 				this.Invalidate();
 		}
 
@@ -104,24 +104,44 @@
 		#region ISupportInitialize
 
 		/// <summary>
-		/// Starts the initialization: changes do not repaint the chart until <see cref="EndInit"/>.
+		/// Starts the initialization: changes do not repaint the chart until the matching <see cref="EndInit"/>.
 		/// </summary>
 		public void BeginInit()
 		{
-			// Calls are not counted. In nested BeginInit/EndInit pairs, the first EndInit ends the
-			// suspension.
-			this.initializing = true;
-		}
-
-		/// <summary>
-		/// Ends the initialization and repaints the chart.
+			// Calls are counted, so in nested BeginInit/EndInit pairs the suspension lasts until
+			// the outermost EndInit.
+			this.initializeCount++;
+		}
+
+		/// <summary>
+		/// Ends one level of initialization. When no <see cref="BeginInit"/> remains unmatched,
+		/// the chart is repainted.
 		/// </summary>
 		public void EndInit()
 		{
-			// This clears the flag even without a matching BeginInit. It then repaints once to
-			// cover every change whose repaint was suppressed in between.
-			this.initializing = false;
-			this.Invalidate();
+			// An EndInit without a matching BeginInit leaves the count at zero instead of making it
+			// negative, and still repaints. Otherwise only the call that brings the count back to
+			// zero repaints, once, to cover every change whose repaint was suppressed in between.
+			if (this.initializeCount > 0)
+				this.initializeCount--;
+
+			if (this.initializeCount == 0)
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns true while at least one <see cref="BeginInit"/> call has not been matched by
+		/// <see cref="EndInit"/>. While this is true, appearance changes do not repaint the chart.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsInitializing
+		{
+			get
+			{
+				return this.initializeCount > 0;
+			}
 		}
 
 		#endregion //ISupportInitialize
